The pacing of the ranked result sequence cannot be tuned without changing code. The wait after the opening animation starts is fixed at 0.3 seconds, and every other step starts as soon as the one before it ends, so a player may get little time to read a panel. Designers should be able to set both the opening wait and an optional pause between visible steps from the inspector. Steps that show nothing should not add a pause, nor should the end of the sequence. Skip must still cut in at any moment, and an untouched prefab must play exactly as it does today.

The sequence is a queue of steps drained by one coroutine. PlayAnimation dequeues a step, yields the nested enumerator from PlayAnimationByStep, and goes straight back to the loop condition when that enumerator ends. Nothing in the loop leaves time between steps. Any breathing room has to come from inside a step, and the one such wait I find in these lines is the literal 0.3f in ShowAll.

That literal is the first half of the need. ShowAll starts the ScreamResultEffect clip and then waits a time that is deliberately not the clip's length, as its comment says. It is therefore a matter of taste, the kind of number someone wants to adjust while watching the screen. Today, changing it to 0.5 means touching the script and recompiling. The second half is the gap between steps, which has no number at all, so there is nothing to adjust.

I want two serialized floats on the component, one for the opening wait and one for the pause. The class is a MonoBehaviour, so the inspector is the natural home for them, and they can stay private. Defaults carry the compatibility: 0.3 for the opening wait and 0 for the pause. A prefab saved before these fields exist holds no value for them, so Unity leaves the initialisers in place and the screen keeps its present timing. A Range from 0 to 3 on each keeps negative values out of the inspector and makes a slider of it.

The pause belongs in the PlayAnimation loop. I could add a wait to each branch of PlayAnimationByStep, but then every branch repeats the same line and a new step can forget it. I could also enqueue a dedicated waiting step, but the queue would then mix pacing with content, and each place that builds it would need to know where the waits go. The loop already sees every step exactly once and knows whether anything is left, which is all the information the decision needs.

Not every step deserves a pause. SHOW_ALL already waits its own configured time, so pausing again would make the two settings add up and leave the designer guessing which one to turn. UPGRADE_FORUPDATE_DATA only moves stored scores, so a pause after it would look like a stall that belongs to nothing on screen. I put those two exceptions in one small method that answers whether a step needs a pause, and let every other step default to yes. A step introduced later then gets the pause unless someone decides otherwise.

Take a queue of PLAY_DAN, SHOW_ALL, PLAY_ACHIVE_LIST, SHOW_PROCESS, UPGRADE_FORUPDATE_DATA and SHOW_BTNS. Under the present lines the loop adds no time of its own and ShowAll waits 0.3 seconds. With the pause set to 0.5 and the opening wait left alone, the loop pauses after PLAY_DAN, after PLAY_ACHIVE_LIST and after SHOW_PROCESS, which is 1.5 seconds on top of the same 0.3. SHOW_ALL and UPGRADE_FORUPDATE_DATA add nothing, and SHOW_BTNS is last, so nothing follows it either.

With the pause at 0 the same queue must behave as it does now, and here a detail matters. Yielding a WaitForSeconds of zero still hands control back to Unity and resumes later, so it would cost extra frames between steps. The check for a non-positive value therefore comes first and avoids the yield altogether. That also covers a negative number written into the serialized data by hand, which the slider does not protect against. An opening wait of 0 is different: ShowAll still yields, so the next step comes at least a frame later, which is harmless.

The last step is handled by looking at the queue count after the step has run. If nothing remains, the coroutine ends at once, as today. Without that condition the coroutine would linger for one more pause after the sequence is visibly over, for no benefit.

Skip needs no new logic. ClickSkipAnimation calls StopAllCoroutines, and the pause is yielded from the same coroutine that runs the steps, so a click during a pause ends it just as a click during a step does. The comment there speaks only of stopping mid-step, though, so it should mention the pause as well. The comment in ShowAll about a fixed 0.3 seconds also stops being true and has to go with the literal, and the overview at the top of the class deserves a sentence on the two settings.

A test should pin the defaults first: with untouched fields, no wait occurs between steps and the opening wait is 0.3. With a pause of 0.5 it should check that the pause follows an ordinary step, that none follows SHOW_ALL, UPGRADE_FORUPDATE_DATA or the final step, and that skipping during a pause prevents the next step from starting. Both waits use WaitForSeconds and so follow the game's time scale, as the existing one does, which a play mode test can use to run quickly.

@@ -5,7 +5,8 @@
  * the steps, and each step hands its animation to the right panel (dan, stars, buttons) or the
  * left panel (score process, achievements, MVP). Some steps write to MainPlayer's score fields, so
  * their place in the queue matters. Skip stops the sequence and jumps both panels and the opening
- * animation to their final state.
+ * animation to their final state. The wait after the opening animation starts and an optional pause
+ * between steps can be tuned in the inspector. By default there is no pause between steps.
  */
 using Pb_Fogs_Proto.message;
 using System.Collections;
@@ -52,6 +53,23 @@
     /// </summary>
     private bool _isProectMode;
 
+    /// <summary>
+    /// Seconds SHOW_ALL waits after it has started the opening animation.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Seconds to wait after the opening animation starts before the next step runs.")]
+    private float _openDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds PlayAnimation pauses between two steps. Zero runs the steps back to back. See
+    /// _NeedsPauseAfter for the steps that are never followed by a pause.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Seconds to pause after each visible step. 0 plays the steps without a pause.")]
+    private float _stepPause = 0f;
+
     private void Awake ()
     {        
         _rightPanel = transform.GetComponent<UIQualifyingResultPanel>();
@@ -71,7 +89,8 @@
 
     private void ClickSkipAnimation()
     {
-        // Stopping all coroutines drops the rest of the queue mid-step. Steps not yet reached,
+        // Stopping all coroutines drops the rest of the queue, whether a step is running or the
+        // sequence is pausing between two steps. Steps not yet reached,
         // including the MainPlayer write-back in UPGRADE_FORUPDATE_DATA, are not run from here.
         StopAllCoroutines();
         _rightPanel.SkipAnimationShow();
@@ -101,6 +120,11 @@
                 // Yielding a nested IEnumerator makes Unity run it to completion before the loop
                 // dequeues the next step.
                 yield return PlayAnimationByStep(step);
+                // The pause separates two steps, so the last step is not followed by one.
+                if (_animQueue.Count > 0 && _NeedsPauseAfter(step))
+                {
+                    yield return new WaitForSeconds(_stepPause);
+                }
             }
         }
     }
@@ -108,8 +132,8 @@
     private IEnumerator ShowAll()
     {
         _openAnimation.Play("ScreamResultEffect");
-        // Waits a fixed 0.3 seconds, not the length of the animation.
-        yield return new WaitForSeconds(0.3f);
+        // Waits for the delay set in the inspector, not the length of the animation.
+        yield return new WaitForSeconds(_openDelay);
     }
 
     private IEnumerator PlayAnimationByStep(Step step)
@@ -182,6 +206,29 @@
      
     }
 
+
+    /// <summary>
+    /// Tells whether PlayAnimation pauses after the given step. Without a configured pause this is
+    /// false for every step, so no extra frame is spent between steps.
+    /// </summary>
+    private bool _NeedsPauseAfter(Step step)
+    {
+        if (_stepPause <= 0f)
+        {
+            return false;
+        }
+
+        switch (step)
+        {
+            // SHOW_ALL already waits for _openDelay, and UPGRADE_FORUPDATE_DATA only moves the
+            // stored scores, so there is nothing new on screen to look at.
+            case Step.SHOW_ALL:
+            case Step.UPGRADE_FORUPDATE_DATA:
+                return false;
+            default:
+                return true;
+        }
+    }
 
     private void _BuildAnimationQueue()
     {
